When a carousel's selection changes, nothing records what happened. If the SelectedItemChanged command does not run, there is no way to tell why. The command may be missing, it may have refused through CanExecute, or the new item may have counted as no change because values are compared by reference. Changes to SelectedIndex, which follows the shown page, leave no trace either. Debug builds should write these selection events to the debug output, so that someone wiring the carousel (or its picker subclass) can see which path was taken. Release builds must behave exactly as they do now.

The selection logic sits in OnSelectedItemChanged. It casts the bindable to CustomCarouselView. When the cast works and newValue differs from oldValue by reference, it reads SelectedItemChanged and calls Execute(null), but only if the command is set and CanExecute(null) returns true. Every other path ends silently. A wrong bindable type, an unset command, a refused CanExecute and a "change" to the same reference all look the same from outside: the command simply does not run. SelectedIndex has no propertyChanged callback at all. The constructor binds it two-way to the control's own Position, so paging moves it without anyone being able to watch that happen.

This is a diagnostics gap, not a logic bug, and the fix should keep every outcome as it is. My plan is to trace each branch of OnSelectedItemChanged and to give SelectedIndexProperty a propertyChanged callback that only traces. The decisions stay exactly as they are. The command is still run only when it is non-null and CanExecute(null) is true, and it still gets null for both calls.

For output, the file already lives in the Xamarin.Forms world, but I would rather not lean on the framework's internal logging. System.Diagnostics.Debug.WriteLine is the plain choice, and it goes to the IDE output on every platform. I wrap it in a private static LogDiagnostic marked [Conditional("DEBUG")]. Because of that attribute, release builds drop the calls together with their arguments, so no string concatenation or GetType runs in production. If I called Debug.WriteLine directly inside an unconditional helper instead, the message strings would still be built in release and then thrown away. I also put a "[CustomCarouselView]" prefix on each line so the messages are easy to filter.

The old and new values are typed object and compared with !=, which means by reference. Printing them with ToString would hide exactly the case a reader needs to understand, where two items look equal but are different objects. So a Describe helper prints the runtime type name and RuntimeHelpers.GetHashCode, an identity hash that ignores any GetHashCode override on the item. Two different instances then print numbers that do not depend on their fields. Describe returns "null" for null, which matters because the first selection usually starts from the null default. The helper needs System.Runtime.CompilerServices, and the attribute needs System.Diagnostics, so both imports come in. Neither brings a type name that clashes with what this file uses from Xamarin.Forms.

In OnSelectedItemChanged I split the combined condition so each exit can say why it was taken. If the cast fails, I log the bindable and return, which is what the old code did in effect. If the values are the same reference, I log that the change is ignored. Otherwise I log the transition along with the current SelectedIndex. I read the command once into a local. Calling GetValue once instead of three times gives the same result on the UI thread. Then I log one of three things: the command is unset, CanExecute returned false, or the command is about to run. The SelectedIndex printed there is whatever the view holds at that moment. Whether Position has already moved by then depends on the order in which the carousel updates, so it is probably the new page but not guaranteed.

Take an example. SelectedItem changes from null to an item of type Room while the command's CanExecute returns false. Today nothing at all happens. With the traces, the output shows "SelectedItem changed from null to Room#<identity hash> at SelectedIndex 0". The next line shows "SelectedItemChanged command RelayCommand#<hash> refused to run (CanExecute returned false)", or whatever the command type's name is. In the second example the page moves from 0 to 1 on the picker subclass that derives from this control. The new callback prints "SelectedIndex changed from 0 to 1 on DefaultPicker#<hash>". Because Describe uses GetType, subclasses show under their own name, which helps when both kinds of carousel are on one screen.

Nothing callers depend on changes. The public properties, their defaults and binding modes, the command's null parameter, and the Android renderer's cast to CustomCarouselView all stay as they are. The new members are private. The only change to SelectedIndexProperty is the added propertyChanged argument, and the static field initializer can reference the static method even though the method is declared further down. The file header says what setting SelectedItem does, so I add a sentence there about the debug tracing. That keeps the description complete. The summary above OnSelectedItemChanged stays accurate as written.

A test could swap in a TraceListener, or run in a DEBUG build with a listener attached. It should set SelectedItem with a null command, then with a command whose CanExecute is false, then with one whose CanExecute is true. It should check that only the last one executes, exactly as before, and that each case leaves its own distinct line. A second check should set SelectedIndex and expect exactly one index line. Assigning the same object instance twice should leave at most an "ignored" line and no execution. The framework probably filters equal values before the callback, so that line may never show up, and the test should not insist on it.

@@ -2,8 +2,11 @@
  * Adds bindable selection properties, a selection command and a background image to a carousel
  * control. The constructor binds SelectedIndex two-way to the control's own Position, so the index
  * and the shown page follow each other. Setting SelectedItem to a new value runs the
- * SelectedItemChanged command.
+ * SelectedItemChanged command. In debug builds, selection and index changes, and the reason the
+ * command is skipped, are written to the debug output.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using CarouselView.FormsPlugin.Abstractions;
 using Xamarin.Forms;
@@ -46,22 +49,65 @@
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
             CustomCarouselView c = bindable as CustomCarouselView;
-            if (c != null && newValue != oldValue)
+            if (c == null)
             {
-                if (c.SelectedItemChanged != null && c.SelectedItemChanged.CanExecute(null))
-                {
-                    c.SelectedItemChanged.Execute(null);
-                }
+                LogDiagnostic("SelectedItem changed on " + Describe(bindable) + ", which is not a CustomCarouselView; command not run");
+                return;
+            }
+            if (newValue == oldValue)
+            {
+                LogDiagnostic("SelectedItem set to the same reference " + Describe(newValue) + "; ignored");
+                return;
+            }
+
+            LogDiagnostic("SelectedItem changed from " + Describe(oldValue) + " to " + Describe(newValue) + " at SelectedIndex " + c.SelectedIndex);
+            ICommand command = c.SelectedItemChanged;
+            if (command == null)
+            {
+                LogDiagnostic("SelectedItemChanged command is not set; nothing to run");
+            }
+            else if (!command.CanExecute(null))
+            {
+                LogDiagnostic("SelectedItemChanged command " + Describe(command) + " refused to run (CanExecute returned false)");
+            }
+            else
+            {
+                LogDiagnostic("Running SelectedItemChanged command " + Describe(command));
+                command.Execute(null);
             }
         }
 
         public static readonly BindableProperty SelectedIndexProperty =
-            BindableProperty.Create("SelectedIndex", typeof(int), typeof(CustomCarouselView), 0, BindingMode.TwoWay);
+            BindableProperty.Create("SelectedIndex", typeof(int), typeof(CustomCarouselView), 0, BindingMode.TwoWay, propertyChanged: OnSelectedIndexChanged);
 
         public int SelectedIndex
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        private static void OnSelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            LogDiagnostic("SelectedIndex changed from " + oldValue + " to " + newValue + " on " + Describe(bindable));
+        }
+
+        /// <summary>
+        /// Type name plus identity hash, so two different instances that look alike can be told
+        /// apart, matching the reference comparison used for SelectedItem.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.GetType().Name + "#" + RuntimeHelpers.GetHashCode(value);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[CustomCarouselView] " + message);
         }
 
         public static readonly BindableProperty BackgroundImageProperty =
